When a field model fails to load, or a land or skydome shows the wrong fog, debug output gives no help. A bad resource ends in a bare null reference or cast exception that does not name the model. An own fog range with no extent is accepted silently, and nothing shows which fog a geometry is using or which spot dominates it. In debug builds, please report each model's settings as it is created, name any model that is not usable, flag empty fog ranges, and report changes of fog source without a line every frame. Rendering, returned fog and exceptions must stay as they are.

This class says nothing at all while it works, and two of its jobs are hard to debug from outside. One is loading: create takes whatever jarrm.loadObject3D returns, casts it to Group and immediately calls setPerspectiveCorrectionEnabled on it. The other is choosing fog, where the answer depends on the viewer position and on how several spots overlap. In both cases a wrong result carries no hint of which geometry it belongs to.

Loading is the plainest gap. Suppose create gets the path "land/a" and the loader returns null. The cast of null succeeds, geo becomes null, and the very next call throws a NullReferenceException that does not mention "land/a". If the loader returns some other kind of object, the cast itself throws an InvalidCastException, again without the path. Field builds arrays of these objects for skydomes, back lands and front lands, so knowing that one of them failed is not much of a lead.

I keep the failure exactly as it is and put a line in front of it. The loaded value goes into a local first, is tested with "is Group", and is then cast as before. For the null example the output reads "FieldGeo land/a: expected a Group, got null", and the same NullReferenceException follows. For a wrong type the line gives the type name, and the same cast exception follows. Throwing a better exception of my own would be tempting, but it would change what a caller can catch, and this is meant to be diagnostics only.

I declare that local with var so that the cast still starts from the loader's own return type, and so that I need not import a type just to name it. I also write a line with the path, level, blend mode, fog flag, follow flag and presence of an animation before the load begins. Placing it first matters: if the loader itself throws, the last FieldGeo line still identifies the model being loaded.

The own fog range is checked in the same place, because that is where it arrives. With isFog true, fogBegin 50 and fogLimit 50, the present lines load the model and say nothing. The new condition is isFog combined with the negation of fogBegin < fogLimit, so equal values, a reversed pair and a NaN are all reported. A range of 10 to 80 is not. When isFog is false I skip the check, since such a geometry has no fog of its own to be wrong. The values are not corrected, only reported.

Fog selection needs more care, because getFog is probably asked on every frame for each geometry. An unconditional line there would flood the output and hide the load messages. What somebody debugging fog wants to know is when the source changes: no fog, the geometry's own fog, or a blend with spots. So I remember the last source reported and write only when it differs.

For a blend, the useful fact is which spot leads it. In the loop every contributing spot has its weight bai taken off percent, so I track the index with the largest weight beside that subtraction. The other option is to report only how many spots contribute, but walking from one spot straight into another would then look like no change. Naming the strongest index catches that. Two spots of almost equal weight can produce a few alternating lines, which I accept, as it describes what the blend really does.

One more state deserves a line of its own. If the weights use up the whole share, percent ends at 0 or below. With weights 0.75 and 0.5 it goes from 1 to 0.25 and then to -0.25. Today that overlap leaves no trace. Now the line names the spot with weight 0.75 as the leader and prints a share left of -0.25. Crossing that limit counts as a change even if the leading spot stays the same, so walking deeper into overlapping spots produces a line at the crossing and not at each step.

A weight that is not a number needs explicit handling. It can arise when a spot has a ray of 0 and the viewer stands exactly on it, and it then carries into begin, limit and percent. An ordinary greater-than test would never pick it, so the report would blame the wrong spot. I accept NaN explicitly as the leader, and since no later weight compares greater than NaN, an ordinary spot cannot displace it. The test for a used-up share is written as a negated comparison so that NaN lands on that side too. The fog values themselves are not repaired here.

The default fog reports from the start of getDefaultFog, so every path that reaches it is covered by one call. With own fog from 10 to 80, the first request writes "own fog, begin 10, limit 80" after the model name, and a second identical request writes nothing. A geometry with isFog false reports "fog off" once. create clears the remembered source, so an object that is created again reports afresh under its new path.

For output I use System.Diagnostics.Debug, through an alias in the same form as the other using lines. Its WriteLine calls, including the building of their message strings, disappear from builds without the DEBUG symbol. What remains there is a few comparisons and assignments, with no allocation per frame. The cost is that a release build still fails without naming the model; that seems right for output aimed at whoever sets up field data.

A test should attach a listener and check that a null load writes the path and still throws NullReferenceException, and that a range of 50 to 50 is flagged while 10 to 80 is not. It should call getFog twice from one position and expect a single line, then move to a position led by another spot and expect exactly one more. The values passed to setLinear and setColor should be checked as well, since the reporting only reads them.

@@ -15,6 +15,7 @@
 	using Fog = com.tordetra.ui.graphics3d.Fog;
 	using JarResourceManager = com.garnorex.ellicia.media.JarResourceManager;
 	using RenderAnimation = com.garnorex.ellicia.field.animation.RenderAnimation;
+	using Debug = System.Diagnostics.Debug;
 
 	public class FieldGeo
 	{
@@ -54,6 +55,26 @@
 
 		private float frame = 0;
 
+		// Fog sources that are not a spot. Values from 0 up are an index into the SpotFog arrays.
+		private const int FOG_UNKNOWN = -3;
+
+		private const int FOG_NONE = -2;
+
+		private const int FOG_OWN = -1;
+
+		/// <summary>
+		/// Path given to create. Used only to name this geometry in debug output.
+		/// </summary>
+		private string modelPath = null;
+
+		/// <summary>
+		/// Fog source last written to debug output, and whether the spots then left no share for
+		/// the own fog. A new line is written only when one of the two changes.
+		/// </summary>
+		private int loggedFogSource = FOG_UNKNOWN;
+
+		private bool loggedSpotsFull = false;
+
 		public FieldGeo()
 		{
 			position = new Vector3D(0, 0, 0);
@@ -65,7 +86,21 @@
 
 		public void create(JarResourceManager jarrm, string path, int bm, bool isFog, float fogBegin, float fogLimit, int fogColor, bool isFU, RenderAnimation anim, int lev)
 		{
-			geo = (Group)jarrm.loadObject3D(path);
+			modelPath = path;
+			loggedFogSource = FOG_UNKNOWN;
+			// Written before loading, so the path is known even if the loader throws.
+			Debug.WriteLine("FieldGeo " + path + ": loading, level " + lev + ", blend mode " + bm + ", own fog " + isFog + ", follow " + isFU + ", animation " + (anim != null));
+			if (isFog && !(fogBegin < fogLimit))
+			{
+				Debug.WriteLine("FieldGeo " + path + ": own fog range is empty, begin " + fogBegin + ", limit " + fogLimit);
+			}
+			var loaded = jarrm.loadObject3D(path);
+			if (!(loaded is Group))
+			{
+				// The cast or the first call on geo still throws below. This line names the model.
+				Debug.WriteLine("FieldGeo " + path + ": expected a Group, got " + (loaded == null ? "null" : loaded.GetType().Name));
+			}
+			geo = (Group)loaded;
 			geo.setPerspectiveCorrectionEnabled(true);
 			geo.setBlendMode(bm);
 			this.level = lev;
@@ -156,6 +191,9 @@
 			begin = 0.0F;
 			limit = 0.0F;
 			percent = 1.0F;
+			// The spot with the largest weight, tracked for debug output only.
+			int strongest = FOG_OWN;
+			float strongestWeight = 0.0F;
 			for (int index = 0; index < spotFog.point.Length; index++)
 			{
 				float d = com.garnorex.ellicia.util.VectorUtil.get3DLength(position, spotFog.point[index]);
@@ -170,6 +208,13 @@
 					begin += spotFog.begin[index] * bai;
 					limit += spotFog.limit[index] * bai;
 					percent -= bai;
+					// A ray of 0 with the viewer exactly on the point makes bai NaN. That spot is
+					// the one to name, because it also turns begin and limit into NaN.
+					if (bai > strongestWeight || float.IsNaN(bai))
+					{
+						strongest = index;
+						strongestWeight = bai;
+					}
 				}
 			}
 			// When no spot is in range, or spots sit only at the exact edge, percent stays at 1
@@ -221,6 +266,7 @@
 					b = 255;
 				}
 
+				noteFogSource(strongest, percent, begin, limit);
 				fog.setLinear(begin, limit);
 				// The shared fog object is changed in place and returned, so each result holds
 				// only until the next getFog call.
@@ -229,8 +275,34 @@
 			}
 		}
 
+		// Writes a debug line when the fog source changes, or when the spots start or stop using
+		// up the whole share. percent is the share left for the geometry's own fog.
+		private void noteFogSource(int source, float percent, float begin, float limit)
+		{
+			bool spotsFull = !(0.0F < percent);
+			if (source == loggedFogSource && spotsFull == loggedSpotsFull)
+			{
+				return;
+			}
+			loggedFogSource = source;
+			loggedSpotsFull = spotsFull;
+			if (source == FOG_NONE)
+			{
+				Debug.WriteLine("FieldGeo " + modelPath + ": fog off");
+			}
+			else if (source == FOG_OWN)
+			{
+				Debug.WriteLine("FieldGeo " + modelPath + ": own fog, begin " + begin + ", limit " + limit);
+			}
+			else
+			{
+				Debug.WriteLine("FieldGeo " + modelPath + ": fog led by spot " + source + ", share left " + percent + ", begin " + begin + ", limit " + limit);
+			}
+		}
+
 		private Fog getDefaultFog()
 		{
+			noteFogSource(isFog ? FOG_OWN : FOG_NONE, 1.0F, fogBegin, fogLimit);
 			if (isFog)
 			{
 				fog.setLinear(fogBegin, fogLimit);
